The proxy DHCP tests check the OFFER thoroughly for each kind of client: legacy BIOS, UEFI x64, iPXE, with and without asking for options 66 and 67. The REQUEST sent to port 4011 is only checked for message type 5 and the echoed xid, and only for one plain client. A PXE client boots from the ACK, so a wrong boot file, siaddr or chaddr there would go unnoticed. The ACK should be held to the same checks as the OFFER, for the same client kinds, and must name the same boot file.

Today the theory `Discover_GetsOfferWithBootFile` builds the client's options inline. Option 60 always carries `PxeVendorClass`. Option 93 is added when `arch` is not negative, option 77 "iPXE" when `ipxe` is set, and option 55 listing 1, 3, 66 and 67 when `askForBootOptions` is set. The test sends a DISCOVER through `DiscoverAsync`. It then asserts op 2, the chaddr at offset 28, siaddr at offset 20 equal to loopback, the 128-byte file field at offset 108, message type 2, server identifier 54, the echoed "PXEClient" in option 60, and options 66 and 67 being present exactly when asked for.

The fact `EmptyTruncatedAndNonPxePacketsAreIgnoredAndRequestGetsAckAtItsPort` is the only place a REQUEST to 4011 appears. It sends `Packet(3, 2, IPAddress.Loopback, ...)` carrying only option 60. From the ACK it checks only `[5]` in option 53 and that bytes 4 to 7 match the request's xid. Nothing confirms that the ACK names the right boot file for the client's architecture, or the iPXE script URL for an iPXE client. Nothing confirms that it sets siaddr or returns the client's hardware address. That is the gap. The ACK is the reply a PXE client actually acts on after talking to port 4011, so it matters as much as the OFFER.

My approach is to pull the OFFER's assertions into one shared checker and the option building into one shared builder. The new theory, `Request_GetsAckWithBootFile`, runs the same four rows through a REQUEST and uses both helpers. Then a change to how the server picks a boot file has to agree between OFFER and ACK, or one of the two theories fails. The checker takes the expected message type as a parameter: 2 for the OFFER, 5 for the ACK. The op byte stays a fixed 2 because both are BOOTREPLYs. Every assertion the OFFER test makes today stays, in the same order, only moved into the helper, so no check is loosened.

I could instead copy the assertion block into the new theory. That would double about fifteen lines and let the two copies drift, which defeats the point of comparing the two replies. I could also widen the existing fact with more assertions. That fact is about ignored packets and the reply port, though, and it covers only one client kind. Folding arch and iPXE variations into it would mix purposes. So the fact stays exactly as it is. It keeps reading the ACK with a bare `ReceiveAsync` on its own socket, so its xid check still fails if a stray reply arrives first. Reusing a filtering helper there would quietly weaken that.

For receiving the ACK I need a helper beside `DiscoverAsync`, because the two differ in the port they listen on. `DiscoverAsync` binds port 68 on `IPAddress.Any` with broadcast enabled, since OFFERs go to the client port. The fact shows that the server answers a 4011 REQUEST at the sender's own port. So `RequestAsync` binds loopback port 0, sends to 4011, and waits on that same socket. Like `DiscoverAsync`, it skips replies whose bytes 4 to 7 differ from the request's, and it turns cancellation into null so the theory can assert `NotNull` with a clear meaning. As a side benefit, the new theory does not need port 68 to be free.

The builder, `ClientOptions(arch, ipxe, askForBootOptions)`, returns the same `List<byte[]>` the theory builds today, in the same order: 60, then 93 when present, then 77, then 55. The comments about the -1 arch and about options 66 and 67 move with that code, so the Discover theory keeps only its xid comment. `Packet` still puts option 53 first and 255 last, so the bytes on the wire for a DISCOVER do not change.

For the REQUEST I pass `IPAddress.Loopback` as the client address, matching what the existing fact does. A client at 4011 already has an address from the real DHCP server and puts it in ciaddr. The xid is random per run, as in the Discover theory, so an ACK for another test's request cannot match.

Take the row `(-1, true, true, "http://127.0.0.1:{0}/iPXE/autoexec-legacy.ipxe")`. Say the fixture's `HttpPort` is 8080. Today the OFFER must carry "http://127.0.0.1:8080/iPXE/autoexec-legacy.ipxe" in the file field and in option 67. A REQUEST with the same options gets checked only for `[5]` and the xid, and only in its bare form without option 77, because the fact never sends one. After the change, the ACK for this row must also carry that URL at offset 108 and in option 67, and "127.0.0.1" in option 66. It must also carry loopback in siaddr and option 54, `ClientMac` at offset 28, and "PXEClient" in option 60.

Now take the row `(7, false, true, "ipxe.efi")`. The client sends option 93 as [0, 7]. Today only the OFFER is required to say "ipxe.efi". After the change, an ACK that fell back to "undionly.kpxe", for example because the 4011 path ignores option 93, would fail on the file-field assertion. For the rows where `askForBootOptions` is false, the ACK must leave out 66 and 67, just as the OFFER does.

There are assumptions I still have to check against the server. I expect it to use the same boot-file decision for REQUEST and DISCOVER, probably a shared routine. I also expect it to include the server identifier and the "PXEClient" vendor class in the ACK as it does in the OFFER. If the ACK is built with fewer options, the new theory exposes that. That is the intended outcome rather than a reason to weaken the checker.

One edge case concerns the message type in the checker. `Assert.Equal([messageType], found[53])` compares a one-byte array just as the old literal `[2]` did. The ACK path pins 5, the same value the existing fact asserts. The checker indexes `found[54]`, `found[60]` and, conditionally, 66 and 67. A missing 54 or 60 therefore throws `KeyNotFoundException` and fails the test, exactly as it does now for the OFFER.

The test class is in the "Program" collection, so its tests run one after another against the shared fixture. The new theory's socket on port 0 cannot collide with the fact's socket or with `DiscoverAsync`'s port 68. The five-second wait matches the Discover theory's.

The file's header comment describes each helper and the tests by position, calling the ignore/ACK fact "the second test". That becomes false once the new theory sits between the two, so I rewrite the comment. It now names `RequestAsync`, `ClientOptions` and `AssertBootReply` and calls the fact "the last test". The doc comment on `PxeVendorClass` says the OFFER echoes only "PXEClient". The ACK is now held to that as well, so it should mention both.

Callers outside this class are not affected. Everything touched is private to the test class, and no helper that already exists changes its signature or behaviour. `Packet`, `Option`, `ReadOptions` and `DiscoverAsync` stay as they are. The Discover theory keeps its name, rows and checks, so its results stay the same. The only new public surface is the test method itself, which the test runner discovers.

@@ -1,10 +1,12 @@
 /*
  * Exercises the proxy DHCP side of the running program over loopback with hand-built BOOTP
- * packets. Packet lays out the header, and Option builds each option. DiscoverAsync sends a
- * DISCOVER to port 67 and listens on port 68 for the reply with the same xid. ReadOptions splits
- * the reply's options so that header fields and option values can be checked. The second test
- * shows that empty, truncated and non-PXE packets get no OFFER, and that a REQUEST to port 4011
- * gets an ACK at the sender's own port.
+ * packets. Packet lays out the header, ClientOptions picks the options a given client sends, and
+ * Option builds each option. DiscoverAsync sends a DISCOVER to port 67 and listens on port 68 for
+ * the reply with the same xid; RequestAsync sends a REQUEST to port 4011 from a free port and
+ * waits there for the ACK with the same xid. ReadOptions splits a reply's options, and
+ * AssertBootReply checks its header fields and option values, so an OFFER and an ACK for the same
+ * client must name the same boot file. The last test shows that empty, truncated and non-PXE
+ * packets get no OFFER, and that a REQUEST to port 4011 gets an ACK at the sender's own port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +18,8 @@
     public class ProxyDhcpTests
     {
         /// <summary>
-        /// Sent as option 60; the OFFER echoes only "PXEClient", and a non-PXE class such as "MSFT
-        /// 5.0" gets no answer.
+        /// Sent as option 60; the OFFER and the ACK echo only "PXEClient", and a non-PXE class such
+        /// as "MSFT 5.0" gets no answer.
         /// </summary>
         private const string PxeVendorClass = "PXEClient:Arch:00000:UNDI:002001";
         /// <summary>
@@ -39,36 +41,34 @@
         public async Task Discover_GetsOfferWithBootFile(int arch, bool ipxe, bool askForBootOptions, string bootFile)
         {
             bootFile = string.Format(bootFile, _program.HttpPort);
-            var options = new List<byte[]> { Option(60, Encoding.ASCII.GetBytes(PxeVendorClass)) };
-            // An arch of -1 leaves option 93 out; 7 is sent big-endian as [0, 7].
-            if (arch >= 0) options.Add(Option(93, [0, (byte)arch]));
-            if (ipxe) options.Add(Option(77, "iPXE"u8.ToArray()));
-            // Listing 66 and 67 asks for server name and boot file as options; without this they
-            // must be absent, and the file comes only in the header.
-            if (askForBootOptions) options.Add(Option(55, [1, 3, 66, 67]));
+            var options = ClientOptions(arch, ipxe, askForBootOptions);
             // A random xid keeps replies meant for other packets from matching in DiscoverAsync.
             var xid = (uint)Random.Shared.Next();
 
             var offer = await DiscoverAsync(Packet(1, xid, IPAddress.Any, options), TimeSpan.FromSeconds(5));
 
             Assert.NotNull(offer); // the OFFER carries the request's xid
-            // Op 2 marks a BOOTREPLY.
-            Assert.Equal(2, offer[0]);
-            Assert.Equal(ClientMac, offer.AsSpan(28, 6).ToArray());
-            // Offset 20 is siaddr, the next server address.
-            Assert.Equal(IPAddress.Loopback, new IPAddress(offer.AsSpan(20, 4)));
-            // The file field is 128 bytes at offset 108, padded with zeros.
-            Assert.Equal(bootFile, Encoding.ASCII.GetString(offer, 108, 128).TrimEnd('\0'));
-            var found = ReadOptions(offer);
-            Assert.Equal([2], found[53]);
-            Assert.Equal(IPAddress.Loopback.GetAddressBytes(), found[54]);
-            Assert.Equal("PXEClient", Encoding.ASCII.GetString(found[60]));
-            Assert.Equal(askForBootOptions, found.ContainsKey(66) && found.ContainsKey(67));
-            if (askForBootOptions)
-            {
-                Assert.Equal("127.0.0.1", Encoding.ASCII.GetString(found[66]));
-                Assert.Equal(bootFile, Encoding.ASCII.GetString(found[67]));
-            }
+            AssertBootReply(offer, 2, bootFile, askForBootOptions);
+        }
+
+        [Theory]
+        [InlineData(-1, false, true, "undionly.kpxe")]
+        [InlineData(-1, false, false, "undionly.kpxe")]
+        [InlineData(-1, true, true, "http://127.0.0.1:{0}/iPXE/autoexec-legacy.ipxe")]
+        [InlineData(7, false, true, "ipxe.efi")]
+        public async Task Request_GetsAckWithBootFile(int arch, bool ipxe, bool askForBootOptions, string bootFile)
+        {
+            bootFile = string.Format(bootFile, _program.HttpPort);
+            var options = ClientOptions(arch, ipxe, askForBootOptions);
+            // A random xid keeps replies meant for other packets from matching in RequestAsync.
+            var xid = (uint)Random.Shared.Next();
+
+            // A client that took the OFFER asks again at port 4011 with its own address in ciaddr,
+            // and must be told the same boot file.
+            var ack = await RequestAsync(Packet(3, xid, IPAddress.Loopback, options), TimeSpan.FromSeconds(5));
+
+            Assert.NotNull(ack); // the ACK carries the request's xid
+            AssertBootReply(ack, 5, bootFile, askForBootOptions);
         }
 
         [Fact]
@@ -120,6 +120,50 @@
                 // A timeout becomes null, so callers can assert that no answer came.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends a REQUEST to port 4011 from a free loopback port and waits there for the ACK with
+        /// its xid.
+        /// </summary>
+        private static async Task<byte[]?> RequestAsync(byte[] request, TimeSpan wait)
+        {
+            // Unlike DiscoverAsync this needs no fixed port, since the server answers the sender.
+            using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            await client.SendAsync(request, new IPEndPoint(IPAddress.Loopback, 4011));
+            using var timeout = new CancellationTokenSource(wait);
+            try
+            {
+                while (true)
+                {
+                    var answer = (await client.ReceiveAsync(timeout.Token)).Buffer;
+                    // Replies with other xids are skipped, and waiting goes on until the deadline.
+                    if (answer.AsSpan(4, 4).SequenceEqual(request.AsSpan(4, 4)))
+                    {
+                        return answer;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout becomes null, so callers can assert that no answer came.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The options a PXE client of the given kind sends after option 53.
+        /// </summary>
+        private static List<byte[]> ClientOptions(int arch, bool ipxe, bool askForBootOptions)
+        {
+            var options = new List<byte[]> { Option(60, Encoding.ASCII.GetBytes(PxeVendorClass)) };
+            // An arch of -1 leaves option 93 out; 7 is sent big-endian as [0, 7].
+            if (arch >= 0) options.Add(Option(93, [0, (byte)arch]));
+            if (ipxe) options.Add(Option(77, "iPXE"u8.ToArray()));
+            // Listing 66 and 67 asks for server name and boot file as options; without this they
+            // must be absent, and the file comes only in the header.
+            if (askForBootOptions) options.Add(Option(55, [1, 3, 66, 67]));
+            return options;
         }
 
         /// <summary>
@@ -153,5 +197,30 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Checks a reply to a client built by Packet: op, chaddr, siaddr, file, message type,
+        /// server identifier, vendor class and, only when asked for, options 66 and 67.
+        /// </summary>
+        private static void AssertBootReply(byte[] reply, byte messageType, string bootFile, bool askForBootOptions)
+        {
+            // Op 2 marks a BOOTREPLY.
+            Assert.Equal(2, reply[0]);
+            Assert.Equal(ClientMac, reply.AsSpan(28, 6).ToArray());
+            // Offset 20 is siaddr, the next server address.
+            Assert.Equal(IPAddress.Loopback, new IPAddress(reply.AsSpan(20, 4)));
+            // The file field is 128 bytes at offset 108, padded with zeros.
+            Assert.Equal(bootFile, Encoding.ASCII.GetString(reply, 108, 128).TrimEnd('\0'));
+            var found = ReadOptions(reply);
+            Assert.Equal([messageType], found[53]);
+            Assert.Equal(IPAddress.Loopback.GetAddressBytes(), found[54]);
+            Assert.Equal("PXEClient", Encoding.ASCII.GetString(found[60]));
+            Assert.Equal(askForBootOptions, found.ContainsKey(66) && found.ContainsKey(67));
+            if (askForBootOptions)
+            {
+                Assert.Equal("127.0.0.1", Encoding.ASCII.GetString(found[66]));
+                Assert.Equal(bootFile, Encoding.ASCII.GetString(found[67]));
+            }
+        }
     }
 }
